The access kind repair is all or nothing. Repair rewrites the cross-reference locations of every ident on the stored list, although a user who has read the details may want to correct only some of them now. Please make it possible to repair a chosen set of RefIds, and let a caller find out which RefIds can be chosen. Idents corrected this way should no longer count as inconsistent or appear in the details, while the others stay available for a later repair. The caller should learn how many entries were repaired. The existing full repair must behave as it does today.

Repair takes no argument and iterates over m_IdentXRefUpdateInfos, so its only possible scope is the complete list that UpdateXRef stored. FoundInconsistencies answers yes or no for the same list, and GetDetailedUpdateInfo describes the same list as text. A caller can therefore show the details, but cannot act on a part of them. The class also offers no way to ask which RefIds are on the list.

The consistency check in IndexAccessKindCUC calls FoundInconsistencies, GetDetailedUpdateInfo and the parameterless Repair. Those three must keep their signatures and their results. I therefore add a separate public method, RepairSelected, which takes the RefIds, and leave Repair as the entry point for the full list. An optional parameter on Repair would also compile for that caller, but the two operations treat the list differently afterwards, so two names are clearer.

The rewriting itself must not exist twice. The loop depends on the ReadWrite registration and on the open transaction, and its steps should be the same for one ident as for all. I move the body into a private method, RepairIdents, which receives the entries to process. Repair passes the whole list to it and RepairSelected passes a filtered one. Both then keep the property that all given idents are rewritten inside one transaction, which would be lost if a caller had to repair ident by ident.

The alternative that needs no new method is for the caller to filter the entries itself, pass the subset to UpdateXRef and call Repair. UpdateXRef replaces the stored list, however, so the entries that were not chosen would be forgotten unless the caller kept them. The caller would also need the IdentXRefUpdateInfo objects, which are probably produced by another component that calls UpdateXRef. Plain RefIds are easier to pass around, so GetListedRefIds returns those.

What happens to the list after a partial repair matters most. If the repaired entries stayed on it, FoundInconsistencies would remain true even after every entry had been chosen, and the details would still include idents that are already correct. RepairSelected therefore replaces the list with the entries that were not selected. Repair does not touch the list today, and I keep that, because a caller may read the state after a full repair. The header comment has to state this difference, since it is easy to miss.

Take a stored list with the RefIds 11, 12 and 13. Under the present code the only choice is Repair, which processes all three, and the list still holds three entries afterwards. With the new method, RepairSelected called with 12 and 99 processes only the entry for 12 and returns 1. GetListedRefIds then gives 11 and 13, FoundInconsistencies is still true, and the details are built from those two entries. A second call with 11 and 13 returns 2 and leaves an empty list, so FoundInconsistencies becomes false.

The value 99 in that example is not on the list, and I ignore it instead of throwing. A selection can be older than the stored list, and the returned count tells the caller that fewer entries matched than were requested. If nothing matches, for example with only 99 or with an empty selection, the method returns 0 before it registers for writing or opens a transaction. The parameterless Repair does not get this shortcut, so with an empty list it still registers and opens a transaction as it does now.

The order of the steps in RepairSelected is deliberate. The list is shortened only after RepairIdents has returned. If an entry resolves to an ident of an unexpected type, the cast mentioned in the loop's comment throws, the exception reaches the caller, and all entries remain listed. Shortening the list first would hide entries whose repair had failed. If the same RefId is stored in two entries, both are processed in list order and both are counted, whereas GetListedRefIds names that RefId once.

Before UpdateXRef has run, the stored list is null. FoundInconsistencies copes with that through the null-conditional operator, and GetListedRefIds follows it by returning an empty list. RepairSelected needs the list just as Repair does, so it belongs to the methods that the header says must come after UpdateXRef. A later UpdateXRef discards whatever a partial repair has left, and I say so in the comment there, because the list can now be a remainder.

Tests should pin down the partial case first: only the chosen ident gets its expected locations, the others keep theirs, the count is right and the remaining RefIds keep their order. Further cases are an unknown RefId that opens no transaction, a selection of everything that turns FoundInconsistencies false, and an exception in the loop that leaves the list complete. One more test should confirm that Repair still handles every entry and leaves the list as it was.

@@ -2,10 +2,12 @@
  * Collects and applies corrections to the cross-reference locations stored on idents. UpdateXRef
  * stores the expected locations for each ident, and FoundInconsistencies reports whether that list
  * has entries. GetDetailedUpdateInfo turns the list, together with the idents' current locations,
- * into text. Repair rewrites each listed ident's locations to match. GetAllTrees separately walks
- * the manager from every storage ident to build the trees from which expected locations can be
- * computed. The stored list is null until UpdateXRef runs, so UpdateXRef must be called before
- * Repair or GetDetailedUpdateInfo.
+ * into text. Repair rewrites each listed ident's locations to match and leaves the list as it is.
+ * RepairSelected does the same for chosen RefIds only and then takes their entries off the list;
+ * GetListedRefIds returns the RefIds that can be chosen. GetAllTrees separately walks the manager
+ * from every storage ident to build the trees from which expected locations can be computed. The
+ * stored list is null until UpdateXRef runs, so UpdateXRef must be called before Repair,
+ * RepairSelected or GetDetailedUpdateInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +48,45 @@
 
         public void Repair()
         {
-            // The write registration and the transaction cover the whole loop, so every listed
+            RepairIdents(m_IdentXRefUpdateInfos);
+        }
+
+        /// <summary>
+        /// Repairs only the listed idents whose RefId is in refIds and takes their entries off the
+        /// list. RefIds that are not listed are ignored. Returns the number of repaired entries.
+        /// </summary>
+        public int RepairSelected(IEnumerable<int> refIds)
+        {
+            if (refIds == null)
+            {
+                throw new ArgumentNullException("refIds");
+            }
+
+            var selectedRefIds = new HashSet<int>(refIds);
+            List<IdentXRefUpdateInfo> selectedInfos =
+                m_IdentXRefUpdateInfos.Where(info => selectedRefIds.Contains(info.RefId)).ToList();
+            if (selectedInfos.Count == 0)
+            {
+                return 0;
+            }
+
+            RepairIdents(selectedInfos);
+
+            // Shortened only after the repair, so all entries stay listed if the repair throws.
+            m_IdentXRefUpdateInfos =
+                m_IdentXRefUpdateInfos.Where(info => !selectedRefIds.Contains(info.RefId)).ToList();
+            return selectedInfos.Count;
+        }
+
+        private void RepairIdents(IEnumerable<IdentXRefUpdateInfo> identXRefUpdateInfos)
+        {
+            // The write registration and the transaction cover the whole loop, so every given
             // ident is rewritten inside one transaction; the using blocks dispose them in reverse
             // order.
             using (m_IdentManager.Register(IdentManagerRegisterMode.ReadWrite))
             using (m_IdentManager.OpenTransaction())
             {
-                foreach (IdentXRefUpdateInfo identXRefUpdateInfo in m_IdentXRefUpdateInfos)
+                foreach (IdentXRefUpdateInfo identXRefUpdateInfo in identXRefUpdateInfos)
                 {
                     // Each listed RefId is expected to resolve to an ident of the concrete class;
                     // an ident of another type makes this cast throw.
@@ -104,15 +138,25 @@
             }
 
             // Copied with ToList, so later changes to the caller's sequence do not reach Repair or
-            // the report.
+            // the report. Entries that RepairSelected left on the previous list are discarded.
             m_IdentXRefUpdateInfos = identXRefUpdateInfos.ToList();
         }
 
         public bool FoundInconsistencies()
         {
             // Before UpdateXRef the list is null, and null > 0 evaluates to false, so this returns
-            // false; an empty list also gives false.
+            // false; an empty list also gives false, for example once RepairSelected has taken
+            // off every entry.
             return (m_IdentXRefUpdateInfos?.Count > 0);
+        }
+
+        /// <summary>
+        /// Returns the RefIds that RepairSelected can repair, each once and in list order. The
+        /// result is empty before UpdateXRef has run.
+        /// </summary>
+        public IList<int> GetListedRefIds()
+        {
+            return m_IdentXRefUpdateInfos?.Select(info => info.RefId).Distinct().ToList() ?? new List<int>();
         }
 
         public IList<IdentTreeForAccessKindUpdate> GetAllTrees()
@@ -132,7 +176,8 @@
         public string GetDetailedUpdateInfo()
         {
             // Called before Repair, GetExistingXRef reads the locations that Repair will replace,
-            // so the text compares them with the expected ones.
+            // so the text compares them with the expected ones. After RepairSelected, only the
+            // entries that are still listed are covered.
             return (new OverviewTextGenerator()).GetDetailsForCUC(m_IdentXRefUpdateInfos, GetExistingXRef());
         }
 
